Creating a drawing context permanently switches the caller's `Graphics` to anti-aliasing and pixel page units, so anything the caller paints on it afterwards is affected. A surface handed over later through `SetGraphics` gets none of those settings, so labels there are measured and lines drawn in whatever mode and unit it happens to have.

Measuring text, drawing text and drawing lines should always work anti-aliased and in pixels, whichever surface is current. The surface's own smoothing mode, text rendering hint and page unit should be left as the caller set them. `dpi` handling stays as it is.

The root of this is where the surface gets its settings. `CreateRenderContext` builds the `RenderContext` with a nested initializer that writes `SmoothingMode`, `TextRenderingHint` and `PageUnit` on the existing `Graphics` object. That is the caller's object, not a private copy, and nothing puts the old values back, so merely creating a context changes how the caller's later painting looks and which unit its coordinates are in.

The other half of the problem is `SetGraphics`. It assigns the new surface to `graphics` and to `renderContext.graphics` and does nothing more; its own comment says the anti-alias and pixel-unit settings are not reapplied. So the first surface is changed for good and the second is never prepared. These are two faces of one mistake: settings the operations need are tied to construction instead of to the operations.

The effect on a second surface is concrete. Take a 96 dpi bitmap whose `PageUnit` is `Point`. A string that occupies 40 pixels comes back from `MeasureString` as about 30, because the result is expressed in page units. `graphics.DrawLine` with an x of 72 lands at pixel 96, and a pen of width 1 paints about 1.33 pixels wide. With the page unit set to `Pixel` around each call, the same inputs give 40, pixel 72 and a one-pixel pen, which is what the surface passed to the constructor gives today.

The text hint matters even when the unit happens to be right. `RenderText` already forces `AntiAlias` around `DrawString`, but `MeasureText` calls `MeasureString` with whatever hint the surface carries. On a switched surface using a grid-fitted hint, text is measured with one set of glyph advances and painted with another, so a run can be slightly wider or narrower than the room reserved for it. Measuring and painting have to agree on the hint.

The smallest repair would be to repeat the three assignments inside `SetGraphics`. That fixes the second surface by spreading the first complaint: every surface that passes through would then be permanently altered. I could restore the outgoing surface at that moment, but the caller may already have disposed it, and the last surface would still never be restored unless callers gained a new duty to release the context.

`RenderText` already shows the better shape. It reads the hint, sets its own, draws, and puts the old one back in a `finally`. I extend that from one setting to all three and share it, as a small private disposable nested class, `SurfaceScope`. Its constructor remembers the three values and applies ours; `Dispose` writes the remembered ones back. A `using` block gives the same guarantee as the existing `finally`, including when the GDI+ call throws.

`Graphics.Save` and `Graphics.Restore` would also do the job, and I considered them. They capture much more, the transform and the clip among other things, when only three properties change here. Naming the three explicitly says exactly what the context borrows, and it stays closer to the read-and-put-back style already in `RenderText`.

The scope belongs tightly around the GDI+ calls. In `MeasureText` it wraps only the `MeasureString` return, inside the existing `try`, so any failure while applying the settings is still swallowed and yields the zero size. In `RenderText` it replaces the hand-written hint handling, and the font, brush and format are still prepared beforehand. In `DrawLine` it encloses the final call only, so the `Clear` style, which returns from the switch, never touches the surface.

With that in place `CreateRenderContext` only needs to return a `RenderContext` over `graphics`, and `SetGraphics` needs no new statements at all. It can keep its two assignments because the next operation prepares whichever surface is current. That also means passing null to detach, or switching while the old surface is already disposed, behaves exactly as it does now. Only its comment has to change, since it would otherwise describe a gap that no longer exists.

I deliberately leave `dpi` alone. The comment on `SetGraphics` records that it is not refreshed, and it probably serves as the reference resolution for text size and scaled lengths. Refreshing it would resize labels on a surface with another resolution, which is a separate decision from how a surface is configured. The comment keeps saying so.

There is a visible consequence for code that paints directly on the surface. Until now it inherited anti-aliasing and pixel units from the constructor as a side effect; afterwards it sees the values the caller had set. The label layout reads `DpiX` from `GetGraphics()`, and that does not depend on any of the three settings. Whether it or the other users of the context also draw through that surface still has to be checked, so I document the contract on `GetGraphics`. On an ordinary bitmap with the default page unit, coordinates mean the same thing either way, and only smoothing could differ.

The reverse case changes too. If someone alters the smoothing mode or page unit after creating the context, that currently influences `MeasureText` and `DrawLine`; with the scope, the context's own settings win during the call. This is the point of the request, because results should not depend on what was last done to the surface. A world transform the caller has set is still honoured, with its translation read in pixels during the call, as already happens on a surface prepared by the constructor.

The cost is three property reads and six writes per operation. Next to laying out or rasterising a string that should be minor, and `RenderText` already pays part of it. Nesting is harmless as well: an inner scope would read the values the outer one applied and put those back, leaving the outer one to restore the originals.

A test should pin both sides. Take a bitmap surface set to `SmoothingMode.None`, `ClearTypeGridFit` and `GraphicsUnit.Point`, create a context, measure, draw text and draw a line, and assert after each step that all three values are unchanged. Then create a context on one bitmap, record `MeasureText` for a string, call `SetGraphics` with a second bitmap of equal resolution but `Point` units, and expect the same size. A vertical line at x 72 on that second bitmap should colour pixels around column 72, not column 96. A last case with the `Clear` pen style should leave both pixels and settings untouched.

@@ -6,6 +6,9 @@
 /// a pixel-scaled point size from the font size, DPI and zoom. `MeasureText` also stores the
 /// resulting system font, which `MeasureLabel` then hands to the text run. `SetGraphics` moves both
 /// the class and its render context to a new surface together.
+/// The surface stays the caller's. Each measuring or drawing call switches it to anti-aliasing and
+/// pixel page units only while the call runs, then puts the caller's own settings back, so every
+/// surface gives the same kind of result and none is left altered.
 /// </summary>
 internal class GisDrawingContext
 {
@@ -36,6 +39,47 @@
 	/// </summary>
 	private System.Drawing.Font systemFont;
 
+	/// <summary>
+	/// Borrows a surface for one measuring or drawing operation. The constructor remembers the
+	/// smoothing mode, text rendering hint and page unit it finds and applies the ones this class
+	/// works with. `Dispose` puts the remembered values back. Meant for a `using` block around the
+	/// GDI+ call, so the surface is restored even if that call throws. Scopes on the same surface
+	/// may be nested.
+	/// </summary>
+	private sealed class SurfaceScope : System.IDisposable
+	{
+		private readonly System.Drawing.Graphics surface;
+
+		private readonly System.Drawing.Drawing2D.SmoothingMode savedSmoothingMode;
+
+		private readonly System.Drawing.Text.TextRenderingHint savedTextRenderingHint;
+
+		private readonly System.Drawing.GraphicsUnit savedPageUnit;
+
+		public SurfaceScope(System.Drawing.Graphics surface)
+		{
+			this.surface = surface;
+			// All values are read before the first one is written, so an unusable surface fails
+			// here without having been half changed.
+			savedSmoothingMode = surface.SmoothingMode;
+			savedTextRenderingHint = surface.TextRenderingHint;
+			savedPageUnit = surface.PageUnit;
+			surface.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			// The hint changes glyph advances as well as looks, so measuring and drawing must use
+			// the same one.
+			surface.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			// Sizes, bounds, line coordinates and pen widths are all in pixels.
+			surface.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+		}
+
+		public void Dispose()
+		{
+			surface.PageUnit = savedPageUnit;
+			surface.TextRenderingHint = savedTextRenderingHint;
+			surface.SmoothingMode = savedSmoothingMode;
+		}
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal TatukGIS.NDK.TGIS_Font GetGisFont()
 	{
@@ -48,6 +92,10 @@
 		return gisPen;
 	}
 
+	/// <summary>
+	/// The current surface with the caller's own settings. Code that paints on it directly must
+	/// choose its smoothing mode and page unit itself.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal System.Drawing.Graphics GetGraphics()
 	{
@@ -71,17 +119,9 @@
 
 	private RenderContext CreateRenderContext()
 	{
-		// The nested initializer sets these properties on the existing `Graphics` object, so the
-		// caller's surface itself switches to anti-aliasing and pixel page units.
-		return new RenderContext(graphics)
-		{
-			graphics = 
-			{
-				SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias,
-				TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias,
-				PageUnit = System.Drawing.GraphicsUnit.Pixel
-			}
-		};
+		// The surface is not configured here. It belongs to the caller, and each operation applies
+		// the settings it needs through a `SurfaceScope`.
+		return new RenderContext(graphics);
 	}
 
 	/// <summary>
@@ -140,7 +180,12 @@
 				// Kept so `MeasureLabel` can give the text run the same font the size was measured
 				// with.
 				SetSystemFont(context.fontState.GetFont(1f));
-				return context.graphics.MeasureString(text, GetSystemFont(), 10000, format);
+				// Measured under the same hint and unit that `RenderText` draws with, so the size is
+				// in pixels and matches the painted text on any surface.
+				using (new SurfaceScope(context.graphics))
+				{
+					return context.graphics.MeasureString(text, GetSystemFont(), 10000, format);
+				}
 			}
 			catch
 			{
@@ -170,17 +215,11 @@
 		System.Drawing.Font font = context.fontState.GetFont(1f);
 		System.Drawing.Brush brush = context.brushState.GetBrush();
 		System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
-		System.Drawing.Text.TextRenderingHint textRenderingHint = context.graphics.TextRenderingHint;
-		// Anti-aliasing is forced only for this call. The `finally` block restores the caller's
-		// hint even if `DrawString` throws.
-		context.graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-		try
+		// Anti-aliasing and pixel units are forced only for this call. The scope restores the
+		// caller's settings even if `DrawString` throws.
+		using (new SurfaceScope(context.graphics))
 		{
 			context.graphics.DrawString(text, font, brush, bounds, format);
-		}
-		finally
-		{
-			context.graphics.TextRenderingHint = textRenderingHint;
 		}
 	}
 
@@ -277,7 +316,11 @@
 		case TatukGIS.NDK.TGIS_PenStyle.Clear:
 			return;
 		}
-		graphics.DrawLine(pen, x1, y1, x2, y2);
+		// Coordinates and pen width are pixels, whatever page unit the caller's surface uses.
+		using (new SurfaceScope(graphics))
+		{
+			graphics.DrawLine(pen, x1, y1, x2, y2);
+		}
 	}
 
 	internal void UpdateViewport(double scale, int width, int height)
@@ -289,8 +332,9 @@
 	}
 
 	/// <summary>
-	/// Updates both references so that measurement and drawing target the new surface. `dpi` and
-	/// the anti-alias and pixel-unit settings are not reapplied to it.
+	/// Updates both references so that measurement and drawing target the new surface. Neither the
+	/// old nor the new surface is changed here, because every operation applies the anti-alias and
+	/// pixel-unit settings for its own duration. `dpi` keeps the value taken in the constructor.
 	/// </summary>
 	internal void SetGraphics(System.Drawing.Graphics g)
 	{
